When a list flow goes wrong, the console says too little to find the cause. A position list shorter than the object list, or an object destroyed while it is moving, ends in a bare exception without the counts or the index, and OnEnd then never arrives. Please have the flow report these two problems itself, with the owning object's name and the relevant numbers, and without flooding the console on every update. An optional trace, off by default, should also show when a flow starts, is replaced, is stopped or ends. Movement, callbacks and exceptions must stay as they are.

The component walks three parallel lists by index and trusts them to fit together. The header says both position lists need at least as many entries as the object list, but nothing tells a developer when that is broken. _InitStartObj reads _startPosList[i] and _FlowIn reads _endPosList[i], so a mismatch surfaces as an index exception from inside a loop, with no counts and no hint about which GameObject owns the flow.

The short end list is the more confusing case, because StartFlow itself succeeds. _InitStartObj only needs the start positions, so every object is placed and the tween begins. The failure comes later, in _FlowIn, after some objects have already moved. EndFlow then calls _FlowIn(1f) before Stop() and before the OnEnd check, so the same exception keeps OnEnd from being raised. One caller sets OnEnd to a _Destroy method, so a lost OnEnd there probably leaves finished items on screen.

Take three objects on a GameObject called Rows, with three start positions and two end positions. Today all three go to their starts, and at progress 0.4 the first two move and index 2 throws out of range. With the new check, StartFlow first logs "UIFlowListBase2 on Rows: 3 objects but 3 start and 2 end positions", and after that everything happens exactly as before, exception included. The message arrives at the call that passed the wrong lists, which is where the mistake is.

I put that check at the top of _InitStartObj, because it is the one point that runs once per start and before any position is read. Checking in _FlowIn would be later and would repeat. I log instead of refusing the flow: returning early would turn an exception into a silent non-start and change what callers get, and this is meant to be diagnostics only.

The counting has to tolerate a null list. At present an empty object list with null position lists passes through both loops untouched, and a null end list only fails once _FlowIn runs. A plain Count on those fields would make StartFlow throw in cases where it does not today, so a null list counts as zero entries. A null object list still throws, as the loop condition already does.

The second blind spot is an object that is null or gets destroyed while the flow runs. Reading its transform throws, and the exception does not say which entry it was. I test the entry just before it is used, in both loops, and log its index with the list size. For entry 1 of 4 on Rows the text is "UIFlowListBase2 on Rows: object at index 1 of 4 is null or destroyed, the flow cannot finish". A destroyed object can no longer give its own name, so the index is the most useful identification left.

That test sits on the update path, so without a limit it would write a line for every update of the remaining tween. A flag keeps it to one line per flow, and _InitStartObj clears the flag so the next StartFlow can report again. The consequence is that only the first missing entry is named, which I accept: it is the one the loop stops at. The added cost is a flag test and, while nothing is missing, one Unity null comparison per object, which is small beside setting localPosition.

The remaining events are normal ones, so they do not belong in the console by default. Restarting is supported, as the comment about stopping the earlier tween says, and Stop is meant to leave OnEnd unraised. A warning for either would be noise. Still, when someone asks why OnEnd never came, these are the two innocent answers, so I want them available through a public TraceFlow field that starts as false and can be set from code or the inspector.

For the trace to say something useful it needs to know whether a flow is under way and how far it got. I record the progress after the loop in _FlowIn, so it is the last value applied to every object. EndFlow reads it before calling _FlowIn(1f), otherwise it would always report 1. With the trace on, calling Stop when the last value was 0.4 logs "stopped at progress 0.4, OnEnd is not raised", where today there is nothing; an early EndFlow at the same point logs "ended from progress 0.4".

EndFlow calls Stop, and a naive trace would report each normal finish as an interruption as well. I clear the under-way flag in EndFlow once _FlowIn(1f) has succeeded, so Stop stays quiet there. If _FlowIn(1f) throws, the flag stays set, and a later StartFlow truthfully says that the earlier flow was replaced without OnEnd. Clearing it before OnEnd also means a flow started from inside that callback is not described as a replacement.

Tests should pin the short end list producing one error with the three counts while StartFlow still returns, and an empty object list with null position lists logging nothing. A destroyed entry should give one error over several updates and a fresh one after the next StartFlow, with the exception still thrown. With the trace off, a start, restart, stop and end on valid lists should write nothing; with it on, a normal finish should give an end line and no stop line.

@@ -3,7 +3,9 @@
  * component's own object, each from its start position toward its end position. StartFlow stores
  * the lists, places each object at its start position, and then starts the tween. _FlowIn runs on
  * each update and EndFlow runs once at completion. Both position lists need at least as many
- * entries as the object list.
+ * entries as the object list; StartFlow logs an error with the three counts when they do not.
+ * An object that is null or destroyed is logged once per flow with its index. Neither report
+ * changes what happens next. TraceFlow also logs when a flow starts, is replaced, stops or ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 	protected List<Vector3> _endPosList = new List<Vector3>();
 	protected iTween.EaseType _flowType =  iTween.EaseType.spring;
 	protected float _lastTime = 1f;
+	
+	/// <summary>
+	/// Logs when a flow starts, is replaced, stops or ends. Off by default.
+	/// </summary>
+	public bool TraceFlow = false;
+	
+	private bool _flowing = false;
+	private bool _missingLogged = false;
+	// Last progress value that was applied to every object.
+	private float _progress = 0f;
 	
 	public static UIFlowListBase2 Get(GameObject go)
 	{
@@ -46,6 +58,15 @@
 		// 初始化坐标
 		_InitStartObj();
 		
+		if(_flowing)
+		{
+			_Trace("replaced at progress " + _progress + ", OnEnd was not raised");
+		}
+		_flowing = true;
+		_progress = 0f;
+		_Trace("started with " + _objList.Count + " objects, time " + lastTime
+			+ ", delay " + delayTime + ", ease " + flowType);
+		
 		// Stopping first keeps a restart from running two tweens that both drive _FlowIn.
 		iTween.Stop(gameObject);
 		iTween.ValueTo (gameObject, iTween.Hash ("from", 0f, "to", 1f, "time", _lastTime, "delay", delayTime, "easetype", flowType,
@@ -57,8 +78,11 @@
 	// 初始化坐标
 	private void _InitStartObj()
 	{
+		_missingLogged = false;
+		_LogShortLists();
 		for(int i = 0; i < _objList.Count; i++)
 		{
+			_LogIfMissing(i);
 			// Objects wait at their start positions during the delay instead of where an earlier
 			// run left them.
 			_objList[i].transform.localPosition = _startPosList[i];
@@ -69,11 +93,13 @@
 	{
 		for(int i = 0; i < _objList.Count; i++)
 		{
+			_LogIfMissing(i);
 			// Example: start (0,0,0), end (0,-50,0) and progress 0.4 give (0,-20,0).
 			Vector3 currentV = (_endPosList[i] - _startPosList[i]) * value;
 			Vector3 start = _startPosList[i];
 			_objList[i].transform.localPosition = start + currentV;
 		}
+		_progress = value;
 		
 		if(OnItemFlowIng != null)
 		{
@@ -86,7 +112,11 @@
 	/// </summary>
 	public virtual void EndFlow()
 	{
+		float reached = _progress;
 		_FlowIn(1f);
+		// Cleared before Stop, so that a normal end is not traced as an interruption.
+		_flowing = false;
+		_Trace("ended from progress " + reached);
 		// 方便回滚
 		Stop();
 		if(OnEnd != null)
@@ -100,6 +130,42 @@
 	/// </summary>
 	public virtual void Stop()
 	{
+		if(_flowing)
+		{
+			_flowing = false;
+			_Trace("stopped at progress " + _progress + ", OnEnd is not raised");
+		}
 		iTween.Stop(gameObject);
 	}
+	
+	// A short end list would otherwise only show up as an index exception during the tween.
+	private void _LogShortLists()
+	{
+		int startCount = _startPosList == null ? 0 : _startPosList.Count;
+		int endCount = _endPosList == null ? 0 : _endPosList.Count;
+		if(startCount < _objList.Count || endCount < _objList.Count)
+		{
+			Debug.LogError("UIFlowListBase2 on " + name + ": " + _objList.Count + " objects but "
+				+ startCount + " start and " + endCount + " end positions", this);
+		}
+	}
+	
+	// Logs once per flow, because _FlowIn reaches the same object again on every update.
+	private void _LogIfMissing(int index)
+	{
+		if(!_missingLogged && _objList[index] == null)
+		{
+			_missingLogged = true;
+			Debug.LogError("UIFlowListBase2 on " + name + ": object at index " + index + " of "
+				+ _objList.Count + " is null or destroyed, the flow cannot finish", this);
+		}
+	}
+	
+	private void _Trace(string text)
+	{
+		if(TraceFlow)
+		{
+			Debug.Log("UIFlowListBase2 on " + name + ": " + text, this);
+		}
+	}
 }
